The lookups here that take a provision or company ID accept any number. Given zero or a negative ID, they run the query and hand back an empty list, the same answer as for a real provision or company that simply has no rows. A caller that lost its ID, or asked before one was assigned, carries on with nothing and the mistake surfaces far away, if at all. Such IDs should be refused at once with an argument error that names the parameter and the value. Every ID above zero must behave as it does today, including unknown ones, which still give an empty list.

Five lookups share one habit: they take an int ID, put it straight into a query, and return whatever list comes back. Three of them read data of a provision through provHeaderID for display or calculation, one returns tracked column values for the same kind of ID, and one reads business activities through companyID. None of them looks at the number first. Nothing in their signatures or comments tells a caller what happens when the number cannot be an ID at all.

The trouble is that an empty list has two meanings. For a real provision it says that there are no rates, no estimation types or no column values. For an ID of zero it says that nobody asked a sensible question. The caller cannot tell the two apart from the result. Zero is also the most likely bad value, because it is what an int holds before anything is assigned to it.

Take SelectProvEstimationTypesForProvHeader with provHeaderID = 0. Today the zero goes into SqlQuery as a parameter, the database is asked, no provision matches if the keys start at one as they probably do, and the caller receives a list with Count 0. With the check in place the same call throws ArgumentOutOfRangeException, with ParamName "provHeaderID" and ActualValue 0, and SqlQuery is never reached.

With provHeaderID = 42 nothing differs. The check compares 42 with zero, lets it through, and the same SqlQuery call runs with the same argument and the same ToList. SelectBusinessActivitiesByCompany with companyID = -3 shows the other side: today it sends -3 to the database and most likely returns an empty list, while afterwards it throws with ParamName "companyID" and ActualValue -3.

This matters more for some callers than others. The estimation types are looked up when deciding whether a provision can be approved and when its mappings are updated, and one caller casts a mapping's ItemID to int on the way in. A quiet empty list in those places can steer a decision, so I prefer a failure that points at the call.

The tracked variant, TrackProvHeaderColValuesForProvHeader, has its own version of the problem. Its values are attached to the context so that edits to them reach SaveChanges. With a bad ID there is nothing to attach, a loop over the result does nothing, and the save succeeds without having stored anything. That looks like success to the user, which is worse than an error.

I considered returning an empty list straight away for IDs of zero and below. That would spare a round trip, but it would keep exactly the ambiguity I want to be rid of, and the caller would learn nothing. I also considered checking that the provision or company exists. That costs an extra query on every call and would change the answer for an unknown but plausible ID, which the comment in SelectBusinessActivitiesByCompany promises is an empty list, not null.

So the line is drawn at what can be judged from the number alone. Zero and negative values are refused, and 1 is the smallest value accepted. An ID such as 999999 that belongs to no row still goes to the database and still gives an empty list. This rests on the keys being positive, which is the usual arrangement for identity columns but still has to be checked against the data, in case a seeded row carries the key zero.

ArgumentOutOfRangeException is the natural type, since it carries both the parameter name and the offending value. The message says only that the ID must be greater than zero. I do not want it to claim that the provision is unsaved, because a zero can also come from a failed lookup or a default. The comment on the check mentions an unassigned key as the reason zero is suspicious, and that is as far as it should go.

The comparison goes into one small private method, EnsurePositiveID, instead of being written out five times. The rule and its message then cannot drift between lookups, and each one passes its own parameter name through nameof, so a later rename is followed by the compiler. The class is partial, so the name has to be free in its other parts too; it is specific enough that a clash is unlikely, but a build settles that.

The check has to be the first statement in each method, ahead of any use of db. In SelectCICRatesByProvHeader the query is built and run in a single statement, so a check placed after it would come too late to save the round trip. Putting it first also means a refused call leaves the context untouched: nothing is loaded and, in the tracked case, nothing is attached. The trace attribute stays on every method, and the exception is raised inside the method body.

The contract also needs writing down where a caller meets it. Each lookup gets a short description saying what an empty list means for it and that an ID of zero or below raises an exception. The existing comment in SelectBusinessActivitiesByCompany speaks of any unknown companyID giving an empty list, which would no longer hold for zero, so I narrow it to IDs above zero. The other comments describe the queries themselves and remain true.

The one visible change for callers is the exception, and I want to be careful about it. Any screen that asks for columns or estimation types before its provision is saved gets an empty list today and will now fail. I regard that as a caller asking too early, but the places that build a new provision should be checked before release. The signatures and return types stay as they are, so everything that compiles against them still compiles.

A test should call each of the five with 0 and with -1 and expect ArgumentOutOfRangeException with the right ParamName, since a copied name is the easiest slip to make here. It should also show that the context is not consulted for a refused ID; a substitute context that fails on any access would do. On the accepting side, 1 must get past the check, and an unknown positive ID must still give an empty, non-null list. Together these fix the boundary from both directions.

@@ -11,29 +11,75 @@
 {
     public static partial class FetchHelper
     {
+        #region Private Helpers
+
+        /// <summary>
+        /// Refuses an ID that cannot be the key of a saved row. Zero is what an int key holds
+        /// before it is assigned, so an empty result for it would hide a mistake in the caller.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is zero or negative.</exception>
+        private static void EnsurePositiveID(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The ID must be greater than zero.");
+            }
+        }
+
+        #endregion
+
         #region Public Extention Methods
 
+        /// <summary>
+        /// Gets the rates for the income categories used by the CTC items of a provision.
+        /// </summary>
+        /// <param name="db">The context to read from.</param>
+        /// <param name="provHeaderID">ID of the provision; must be greater than zero.</param>
+        /// <returns>The rates; empty when no rate matches or the provision is unknown.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">provHeaderID is zero or negative.</exception>
         [LoggerAdapter.Trace(LoggerAdapter.TraceLevel.Trace, "traceLevel", "1")]
         public static List<CICRate> SelectCICRatesByProvHeader(this IRenveFenDbContext db, int provHeaderID)
         { 
+            EnsurePositiveID(provHeaderID, nameof(provHeaderID));
+
             // Returns rates whose income category appears on any CTC item of the provision; a
             // category used by several items still yields each rate only once.
             List<CICRate>  lst = db.CICRate.Where(cicr => db.ProvCTCItem.Any(p => p.ProvHeaderID == provHeaderID && p.CompanyIncomeCategoryID == cicr.CompanyIncomeCategoryID)).ToList();
             return lst;  
         }
 
+        /// <summary>
+        /// Gets the estimation types of a provision.
+        /// </summary>
+        /// <param name="db">The context to read from.</param>
+        /// <param name="provHeaderID">ID of the provision; must be greater than zero.</param>
+        /// <returns>The estimation types; empty when the query finds none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">provHeaderID is zero or negative.</exception>
         [LoggerAdapter.Trace(LoggerAdapter.TraceLevel.Trace, "traceLevel", "1")]
         public static List<ProvEstimationType> SelectProvEstimationTypesForProvHeader(this IRenveFenDbContext db, int provHeaderID)
         {
+            EnsurePositiveID(provHeaderID, nameof(provHeaderID));
+
             // provHeaderID is passed as a positional parameter to the SQL text, not concatenated
             // into it.
             List<ProvEstimationType> lst = db.Database.SqlQuery<ProvEstimationType>(PROVESTIMATIONTYPE_SELECT_BY_PROVHEADER, provHeaderID).ToList();  
             return lst;  
         }
 
+        /// <summary>
+        /// Gets the column values of a provision for display; they are not tracked.
+        /// </summary>
+        /// <param name="db">The context to read from.</param>
+        /// <param name="provHeaderID">ID of the provision; must be greater than zero.</param>
+        /// <returns>The values in column order; empty when the query finds none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">provHeaderID is zero or negative.</exception>
         [LoggerAdapter.Trace(LoggerAdapter.TraceLevel.Trace, "traceLevel", "1")]
         public static List<ProvHeaderColValue> SelectProvHeaderColValuesForProvHeader(this IRenveFenDbContext db, int provHeaderID)
         {
+            EnsurePositiveID(provHeaderID, nameof(provHeaderID));
+
             // Values come back ordered by their column's Sequence; values whose column is not in
             // ProvHeaderCol are dropped by the inner join.
             List<ProvHeaderColValue> lst = db.ProvHeaderColValue.AsNoTracking()
@@ -49,9 +95,19 @@
             return lst;
         }
 
+        /// <summary>
+        /// Gets the column values of a provision for editing. A bad ID is refused here because
+        /// edits to an empty result would be saved as nothing without any error.
+        /// </summary>
+        /// <param name="db">The context to read from and attach the values to.</param>
+        /// <param name="provHeaderID">ID of the provision; must be greater than zero.</param>
+        /// <returns>The values in column order; empty when the query finds none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">provHeaderID is zero or negative.</exception>
         [LoggerAdapter.Trace(LoggerAdapter.TraceLevel.Trace, "traceLevel", "1")]
         public static List<ProvHeaderColValue> TrackProvHeaderColValuesForProvHeader(this IRenveFenDbContext db, int provHeaderID)
         {
+            EnsurePositiveID(provHeaderID, nameof(provHeaderID));
+
             // Without AsNoTracking the returned values are attached to the context, so edits to
             // them are saved by SaveChanges; the Select variant above is for display only.
             List<ProvHeaderColValue> lst = db.ProvHeaderColValue
@@ -68,10 +124,20 @@
             return lst;
         }
 
+        /// <summary>
+        /// Gets the business activities of a company.
+        /// </summary>
+        /// <param name="db">The context to read from.</param>
+        /// <param name="companyID">ID of the company; must be greater than zero.</param>
+        /// <returns>The business activities; empty when the query finds none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">companyID is zero or negative.</exception>
         [LoggerAdapter.Trace(LoggerAdapter.TraceLevel.Trace, "traceLevel", "1")]
         public static List<BusinessActivity> SelectBusinessActivitiesByCompany(this IRenveFenDbContext db, int companyID)
         {
-            // Result is an unbounded list; an unknown companyID yields an empty list, not null.
+            EnsurePositiveID(companyID, nameof(companyID));
+
+            // Result is an unbounded list; an unknown companyID above zero yields an empty list,
+            // not null.
             List<BusinessActivity> lst = db.Database.SqlQuery<BusinessActivity>(BUSINESSACTIVITIES_SELECT_BY_COMPANY, companyID).ToList(); 
             return lst;
         }
